Saved terrain patches do not reproduce the generated terrain as closely as their bytes allow. Heights and texture weights are always cut down, so a point whose four weights add up to one is usually stored slightly short of full. A value just outside its range can wrap round, turning a shallow dip into a spike or swapping the dominant texture. Saved heights should be the nearest storable value, the four weights should keep their total, and out-of-range values should stop at the nearest limit. File layout, size and scales must not change, so existing files stay readable; newly saved bytes may differ slightly.

The patch writer turns floating point terrain into small integers in two places. A height is multiplied by 32768 and cast to ushort, and each of four alpha weights is multiplied by 255 and cast to byte. Both casts drop the fraction, and neither checks that the scaled number fits the target type. Those two habits cause everything I want to fix here.

Dropping the fraction is mild for heights. A height of 0.7 scales to about 22937.6 and is stored as 22937, although 22938 is nearer. The error is below one step, but it always points down, so the saved ground sits on average about half a step under the generated ground. Rounding costs nothing and removes that bias.

For alphas the same cut matters more, because the four weights of a point belong together. Take a point with 0.25 in every channel. Each scales to 63.75 and is stored as 63, so the four bytes add up to 252 instead of 255. A point split evenly between two channels scales to 127.5 twice and is stored as 127 and 127, a total of 254. Terrain blending expects weights that add up to one, so blended ground is saved a little short, while ground with a single full texture is stored exactly.

The range problem is rarer but much uglier. A height of -0.001 scales to -32.768. C# leaves the result of such a cast unspecified, and in practice it usually wraps to 65504, which reads back as almost 2.0. A tiny dip below zero becomes a needle. An alpha of 1.01 scales to 257.55 and typically wraps to 1, while a matching -0.01 in another channel wraps to 254, so the wrong texture takes over the point. Noise and smoothing steps can probably overshoot by that much, and the writer is the last place where it can be caught before it reaches the file.

Rounding each alpha on its own is the obvious first idea, and it is not enough. With 0.25 four times, every channel rounds to 64 and the total becomes 256. With two halves, plain half-up rounding gives 128 twice, again 256. It merely swaps a total that is too low for one that is sometimes too high. The weights have to be converted as a group.

So I use largest remainders. Each weight is scaled and cut down as today, but the fraction is kept. The four fractions are summed and rounded to a whole number, which is how many byte steps the cutting lost. Those steps go one at a time to the channel with the largest remaining fraction, and a channel that receives one has its fraction cleared. Four quarters then give 64, 64, 64 and 63, which is 255, and two halves give 128 and 127, also 255. Ties go to the lower channel, so the result is repeatable.

I deliberately do not stretch the four weights so that they always total 255. The writer stores channels 0 to 3 only, so if a world ever carries further channels, those four can rightly add up to less than one. Stretching would invent weight that the generator never put there. Preserving the nearest byte total of what is actually stored is the more honest rule, and for a complete set of weights it gives 255 anyway.

The hand-out cannot push a byte past its limit. Every fraction is below one, so the rounded sum never exceeds the number of channels that have a fraction above zero. A step therefore always lands on a channel with a real fraction, and such a channel holds at most 254 before it. A weight clamped to the maximum has no fraction and is never chosen.

Clamping happens on the scaled number. For alphas the limits are 0 and 255, so 1.01 and -0.01 become 255 and 0. For heights the lower limit is 0 and the upper one is the largest ushort, not 32768. A height of 1.2 fits the field today and is stored as about 39321, and I see no reason for the writer to flatten it to 1. Only numbers that do not fit at all are pulled in. The comparison is written so that a value that is not a number also ends up as zero instead of something arbitrary.

The stored layout has to stay fixed, since anything that reads these files depends on it. The height still goes out low byte first through the same two writes, the four alpha bytes still follow in channel order, and the scales remain 32768 and 255. A height of 0.5 is still 16384, and a weight of exactly 1 is still 255. Existing files need no conversion. What does change is that saving the same terrain again can yield bytes that differ by one step in places, which anybody comparing files byte for byte will notice.

Shared edges deserve a thought, because neighbouring patches both store the row and column where they meet. The new conversion depends only on the values of the point itself, with no error carried from one point to the next. Both patches therefore compute identical bytes for a shared point and no seam can open. That is also why I reject spreading the rounding error across neighbouring points: it would make the result depend on where a patch starts.

The conversion runs for 129 by 129 points, so I do not want to allocate inside that loop. Three small arrays of four entries are created once per patch and reused for every point. The helpers take floats, which is what Unity's terrain API uses for heights and alpha maps; the height and alpha arrays are probably float as well, and a build confirms that at once.

Callers see no difference in how the step is used. UnityZoneGenService puts a new instance made with the parameterless constructor into its generator list, and that constructor stays. SaveOneTerrainPatch keeps its signature too. The scales and the channel count get names, so that the conversion helpers and the alpha loops cannot drift apart, and the header comment says how values are fitted to their bytes.

A test should save one patch from small hand-made arrays and inspect the bytes. It should pin 0.5 as 0x00 then 0x40, 0.7 as 22938, -0.001 as zero and 1.2 as 39322. For alphas it should pin 64, 64, 64, 63 for four quarters, 128 and 127 for two halves, 255 and 0 for 1.01 and -0.01, and a set totalling less than one that is not stretched to 255. Two adjacent patches should also agree on every height and alpha along their common edge.

@@ -3,7 +3,9 @@
  * commands, writes each terrain patch in the TerrainBlockCount by TerrainBlockCount grid to a byte
  * file, then shows the main menu, removes the loading screen and turns on the HUD background. Each
  * patch file packs 129 by 129 points at 9 bytes per point: a 16-bit height, four alpha bytes, a
- * zone id byte and a 16-bit object id.
+ * zone id byte and a 16-bit object id. Heights are rounded to the nearest stored step. The four
+ * alphas of a point are rounded together so that their total is kept. Values that do not fit their
+ * bytes are stored as the nearest limit.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
 
 public class SaveGeneratedWorldZoneGen : IZoneGenerator
 {
+    // A height of 1 is stored as this value. Readers of the patch files rely on it.
+    private const float HeightScale = 32768f;
+
+    // An alpha of 1 is stored as this value, which is also the largest a byte can hold.
+    private const float AlphaScale = 255f;
+
+    // Number of alpha channels stored for each point.
+    private const int AlphaChannels = 4;
+
     public SaveGeneratedWorldZoneGen()
     {
     }
@@ -74,6 +85,23 @@
     }
 
 
+    // Keeps a scaled value between 0 and max, so that the cast to an integer type cannot wrap.
+    private static float ClampScaled(float scaled, float max)
+    {
+        // Written this way round so that NaN ends up as 0 too.
+        if (!(scaled > 0f))
+            return 0f;
+
+        return scaled < max ? scaled : max;
+    }
+
+    // Gives the stored step nearest to a height. Heights above 1 are kept as long as they fit
+    // into 16 bits.
+    private static ushort QuantizeHeight(float height)
+    {
+        return (ushort)ClampScaled(height * HeightScale + 0.5f, ushort.MaxValue);
+    }
+
     public void SaveOneTerrainPatch(GameState gs, int gx, int gy)
     {
         if (gs == null || gs.zd == null || gx < 0 || gy < 0 || gs.zd.terrainPatches == null || gs.zd.terrains == null || gs.zd.terrainData == null || gs.zd.heights == null || gs.zd.alphas == null)
@@ -103,13 +131,18 @@
         ushort bitsUp = 0;
         ushort bitsObj = 0;
 
+        // Reused for every point of the patch.
+        float[] pointAlphas = new float[AlphaChannels];
+        float[] alphaRemainders = new float[AlphaChannels];
+        byte[] alphaBytes = new byte[AlphaChannels];
+
 		for (int y = 0; y < 129; ++y)
 		{
 			for (int x = 0; x < 129; ++x)
 			{
-                // Heights are scaled by 32768 and written low byte first: 0.5 gives 16384, stored
-                // as 0x00 then 0x40.
-                bitsUp = (ushort)((gs.zd.heights[y + starty, x + startx]) * 32768);
+                // Heights are scaled by 32768, rounded and written low byte first: 0.5 gives
+                // 16384, stored as 0x00 then 0x40.
+                bitsUp = QuantizeHeight(gs.zd.heights[y + starty, x + startx]);
                 bytes[cur++] = (byte)bitsUp;
                 bytes[cur++] = (byte)(bitsUp >> 8);
             }
@@ -119,10 +152,19 @@
 		{
 			for (int x = 0; x < 129; ++x)
 			{
-				for (int j = 0; j < 4; ++j)
+				for (int j = 0; j < AlphaChannels; ++j)
 				{
-                    // Only alpha channels 0 to 3 are saved, each scaled to 0..255.
-                    bytes[cur++] = (byte)(gs.zd.alphas[y + starty, x + startx, j] * 255);
+                    // Only alpha channels 0 to 3 are saved.
+                    pointAlphas[j] = gs.zd.alphas[y + starty, x + startx, j];
+				}
+
+                // The result depends on this point alone, so patches that share an edge store the
+                // same bytes for it.
+                QuantizeAlphas(pointAlphas, alphaRemainders, alphaBytes);
+
+				for (int j = 0; j < AlphaChannels; ++j)
+				{
+                    bytes[cur++] = alphaBytes[j];
 				}
 			}
 		}
@@ -161,4 +203,41 @@
             terRepo.StringRepo.SaveBytes(filename, bytes);
         }
     }
+
+    // Scales the alphas of one point to 0..255 and keeps their total: four times 0.25 gives 64, 64,
+    // 64 and 63, not four times 63. The total is not forced to 255, since the stored channels may
+    // add up to less than 1. The remainders array is only scratch space.
+    private static void QuantizeAlphas(float[] alphas, float[] remainders, byte[] result)
+    {
+        float remainderSum = 0f;
+
+        for (int j = 0; j < AlphaChannels; ++j)
+        {
+            float scaled = ClampScaled(alphas[j] * AlphaScale, AlphaScale);
+
+            result[j] = (byte)scaled;
+            remainders[j] = scaled - result[j];
+            remainderSum += remainders[j];
+        }
+
+        // Every remainder is below 1, so there are never more steps to hand out than channels with
+        // a remainder, and a channel that is already at 255 has none.
+        int stepsLeft = (int)(remainderSum + 0.5f);
+
+        while (stepsLeft > 0)
+        {
+            int best = 0;
+
+            // On a tie the lower channel wins.
+            for (int j = 1; j < AlphaChannels; ++j)
+            {
+                if (remainders[j] > remainders[best])
+                    best = j;
+            }
+
+            ++result[best];
+            remainders[best] = 0f;
+            --stepsLeft;
+        }
+    }
 }
